SaveMessStaffs gives misleading answers when it cannot carry out a request. If the action is not save, changestatus or delete, it still calls the assignment procedure without a status and with no staff. A request without staff still reaches the database. A missing status comes back as a bare null-reference message. When the procedure refuses a request, its explanation is thrown away and replaced with "Record not exist in database". Callers should get a clear reason for each refusal, and requests that cannot succeed should never reach the database.

SaveMessStaffs has three independent `if` blocks keyed on `objSaveMessStaffsBO.Action.ToLower()`: "save", "changestatus" and "delete". Each one copies the staff ids from `StaffsList` into `dtStaffsList` and adds an `@IsActive` parameter. After those blocks the method always adds `@ItemList`, `@Action`, `@CreatedBy`, `@BranchId`, `@MessId`, `@IpAddress` and the two output parameters, and then calls `Mess.AssignMessToStaff`. The comment above that shared part even says every action sends the same set "with @ItemList possibly holding no rows". So nothing stops a request the procedure cannot serve.

Take an action of "update" with staff ids 4 and 9. None of the three blocks matches. `dtStaffsList` stays empty, no `@IsActive` is added, and the procedure still runs with `@Action` set to "update". It probably fails because a required parameter is missing, or does nothing and returns a code other than "1". In the first case the caller sees a SQL error text with code "0". In the second the caller sees "Record not exist in database". Neither tells the caller that the action was wrong.

A null `Action` throws on the first `ToLower()`, and a null `IsActive` on save or changestatus throws on its `ToLower()`. The existing comment admits the second case, and the catch turns both into code "0" with "Object reference not set to an instance of an object." A save with an empty or null `StaffsList` either sends an empty table-valued parameter or throws in the `foreach`. All of these are requests the method could recognise before it reads the connection string.

The last weakness is in how a real answer from the procedure is reported. When `@Rcode` is anything but "1", the method throws away `ReturnMsg` and writes "Record not exist in database". For a save or a status change that text is usually false. The staff exist, and the procedure presumably refused for a reason it spelled out in `@Rmessage`. The caller loses that reason.

I want one outcome here: every refusal from SaveMessStaffs carries code "0" and a message that explains it. The checks come first inside the `try`, before `HttpContext.Current.Application["Setting"]` is read. That way a refused request never builds a `CommandExecutor` or touches the database. The null-request case keeps falling into the catch as it does today.

I lowercase the action once into a local `action`, treating a null `Action` as the empty string, and accept only "save", "changestatus" and "delete". Anything else is refused with "Invalid action, expected save, changestatus or delete". Then I fill `dtStaffsList` from `StaffsList` a single time, skipping the loop when the list is null. If the table has no rows, the request is refused with "No staff selected". Finally, for any action other than delete, a null `IsActive` is refused with "Status is required for save and changestatus". Each refusal also sets `RecordCount` to 0, as the catch block does, so callers see the same shape of failure.

Filling the table once instead of in each branch is part of the fix, not a side tidy-up. The row count has to be known before deciding whether to call the procedure, and all three branches filled it identically anyway. Once the action is known to be valid, the three blocks reduce to one choice. Delete still sends `@IsActive` 1 whatever the request holds. Save and changestatus still send 1 for "active" in any letter case and 0 for every other value. An empty-string `IsActive` therefore still means inactive, because I only refuse null. Today "" gives 0, and a caller might rely on that.

I keep sending `objSaveMessStaffsBO.Action` to `@Action` exactly as the caller gave it, not the lowercased local. The procedure's comparison is its own affair, and "Save" or "SAVE" work today, so the value on the wire must not change. The same goes for every other parameter, its type and its order.

For the procedure's refusals, the branch for codes other than "1" keeps code "0". It now uses `ReturnMsg` when the procedure sent a non-blank message. "Record not exist in database" stays only as the fallback when the message is blank. `Convert.ToString` of a NULL output gives "", so a NULL message still produces the old text. The success branch is untouched. Say the procedure returns code 2 with a message explaining that the staff member is already assigned. Today the caller reads "Record not exist in database". With the change the caller reads the procedure's explanation.

Four examples under the new lines. The "update" request with staff 4 and 9 returns code "0" with "Invalid action, expected save, changestatus or delete", and the procedure is never called. A save with an empty `StaffsList` and `IsActive` "Active" returns code "0" with "No staff selected". A changestatus with staff 4 and a null `IsActive` returns code "0" with "Status is required for save and changestatus" instead of the null-reference text. A delete with staff 9 and a null `IsActive` passes the checks and sends `@IsActive` 1, exactly as before.

I considered applying the same action whitelist to GetMessStaffs and decided against it. That method adds `@BranchId` and `@MessId` only for "get" and "getdeactive" and still calls `Mess.GetMessStaffs` for any other action. The shape suggests the procedure probably knows more actions that need no filters. Rejecting them here could break callers that work today, so GetMessStaffs stays as it is.

Several comments have to follow the code. The one above the `IsActive` comparison no longer says a null throws, because null is refused earlier. The one above the shared parameters no longer says `@ItemList` may be empty. The comment on the shared `objStaffsList` property said every SaveMessStaffs call resets it. That is now true only for calls that reach the procedure, since refused requests return before the reset. The file header gains a sentence about early refusals and about the procedure's message being kept.

Refused requests return before the connection string is read, so tests can exercise them without a web context. A test should check that an unknown action, a null action, a null or empty `StaffsList`, and a null `IsActive` on save and on changestatus each yield code "0", the expected message and `RecordCount` 0. A delete with a null `IsActive` must not be refused. Against a test database, a test should pin that a non-"1" code with a non-blank `@Rmessage` surfaces that message, that a blank one still gives "Record not exist in database", and that a successful save still returns code "1" with the procedure's message.

Edge cases I checked: whitespace around an action such as " save" is treated as unknown. Today it also matches no branch, so refusing it clearly is strictly better than the silent call it gets now. A `StaffsList` holding a null element still throws on `p.StaffId` inside the try and is reported by the catch, as before. Because the checks sit inside the `try`, a null `objSaveMessStaffsBO` still ends in the catch with code "0" and its exception message.

@@ -2,8 +2,11 @@
  * Assigns staff members to a mess, changes their status or removes them, and lists the staff
  * assigned to a mess, through the stored procedures Mess.AssignMessToStaff and Mess.GetMessStaffs.
  * SaveMessStaffs sends the chosen staff ids as one table-valued parameter together with branch,
- * mess and audit data, and reports success only when the procedure returns code "1". GetMessStaffs
- * passes the filters, maps each returned row to a StaffsList entry and wraps the whole list in a
+ * mess and audit data, and reports success only when the procedure returns code "1". A request it
+ * cannot carry out (an unknown action, no staff ids, or no status for save or changestatus) is
+ * refused with code "0" before the database is reached, and a refusal from the procedure keeps the
+ * procedure's own message. GetMessStaffs passes the filters, maps each returned row to a StaffsList
+ * entry and wraps the whole list in a
  * single MessStaffsBO. Both read the connection string from the ASP.NET application's Setting
  * hashtable and turn any exception into code "0" with its message.
  */
@@ -41,9 +44,9 @@
         }
 
         /// <summary>
-        /// Each SaveMessStaffs call replaces this with a new empty list, and since the instance is
-        /// shared every caller sees that reset; GetMessStaffs builds a local list of the same name
-        /// instead.
+        /// Each SaveMessStaffs call that reaches the procedure replaces this with a new empty list,
+        /// and since the instance is shared every caller sees that reset; refused requests return
+        /// before it. GetMessStaffs builds a local list of the same name instead.
         /// </summary>
         public List<StaffsList> objStaffsList { get; set; }
         public ResponseMessStaffsBO SaveMessStaffs(MessStaffsBO objSaveMessStaffsBO)
@@ -58,57 +61,67 @@
             ResponseMessStaffsBO objOutPut = new ResponseMessStaffsBO();
             try
             {
+                // A request the procedure cannot carry out is refused here, before the connection
+                // is opened or any parameter is built. Action is compared without regard to case,
+                // so "Save" and "save" are the same action, and a null Action counts as unknown.
+                string action = objSaveMessStaffsBO.Action == null ? "" : objSaveMessStaffsBO.Action.ToLower();
+                if (action != "save" && action != "changestatus" && action != "delete")
+                {
+                    objOutPut.responseCode = "0";
+                    objOutPut.responseMessage = "Invalid action, expected save, changestatus or delete";
+                    objOutPut.RecordCount = 0;
+                    return objOutPut;
+                }
+                // Every action works on the chosen staff, so at least one staff id is required; a
+                // missing StaffsList is treated like an empty one.
+                if (objSaveMessStaffsBO.StaffsList != null)
+                {
+                    foreach (var p in objSaveMessStaffsBO.StaffsList)
+                    {
+                        dtStaffsList.Rows.Add(p.StaffId);
+                    }
+                }
+                if (dtStaffsList.Rows.Count == 0)
+                {
+                    objOutPut.responseCode = "0";
+                    objOutPut.responseMessage = "No staff selected";
+                    objOutPut.RecordCount = 0;
+                    return objOutPut;
+                }
+                // save and changestatus send the requested status, so IsActive must be present;
+                // delete ignores it.
+                if (action != "delete" && objSaveMessStaffsBO.IsActive == null)
+                {
+                    objOutPut.responseCode = "0";
+                    objOutPut.responseMessage = "Status is required for save and changestatus";
+                    objOutPut.RecordCount = 0;
+                    return objOutPut;
+                }
                 Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdEx = new CommandExecutor(setting["ConnectionString"] as string, true);
                 string[] TableNames = new string[1]; TableNames[0] = "MessStaffs";
                 SpParameters spParameters = new SpParameters(RdbmsType.SqlServer);
-                if (objSaveMessStaffsBO.Action.ToLower() == "save")
-                {
-                    foreach (var p in objSaveMessStaffsBO.StaffsList)
-                    {
-                        dtStaffsList.Rows.Add(p.StaffId);
-                    }
-                    // The comparison ignores case, so "Active" and "active" both give 1 and every
-                    // other value gives 0; a null IsActive throws and is reported through the
-                    // catch block.
-                    if (objSaveMessStaffsBO.IsActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }
-
-                }
-                if (objSaveMessStaffsBO.Action.ToLower() == "changestatus")
-                {
-                    foreach (var p in objSaveMessStaffsBO.StaffsList)
-                    {
-                        dtStaffsList.Rows.Add(p.StaffId);
-                    }
-                    if (objSaveMessStaffsBO.IsActive.ToLower() == "active")
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32,  1, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
-                    }                  
-
-                }
-                if (objSaveMessStaffsBO.Action.ToLower() == "delete")
-                {
-                    foreach (var p in objSaveMessStaffsBO.StaffsList)
-                    {
-                        dtStaffsList.Rows.Add(p.StaffId);
-                    }                    
+                // Only the three accepted actions get this far, and each sends one @IsActive value.
+                if (action == "delete")
+                {
                     // delete sends 1 for @IsActive whatever the request holds.
                     spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
-
-                }                              
+                }
+                else
+                {
+                    // The comparison ignores case, so "Active" and "active" both give 1 and every
+                    // other value gives 0; a missing IsActive has already been refused above.
+                    if (objSaveMessStaffsBO.IsActive.ToLower() == "active")
+                    {
+                        spParameters.Add("@IsActive", DbType.Int32, 1, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        spParameters.Add("@IsActive", DbType.Int32, 0, ParameterDirection.Input);
+                    }
+                }
                 // The shared parameters come after the branches so that every action sends the
-                // same set, with @ItemList possibly holding no rows.
+                // same set; @ItemList always holds at least one staff id.
                 spParameters.AddSQL("@ItemList", SqlDbType.Structured, dtStaffsList, ParameterDirection.Input);
                 spParameters.Add("@Action", DbType.String, objSaveMessStaffsBO.Action, ParameterDirection.Input);
                 spParameters.Add("@CreatedBy", DbType.Int32,  objSaveMessStaffsBO.CreatedBy, ParameterDirection.Input);
@@ -122,7 +135,8 @@
                 ReturnCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 ReturnMsg = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 // Only exactly "1" counts as success; any other code, including "" from a NULL
-                // output, is replaced by a fixed message and code "0".
+                // output, gives code "0". The procedure's own message explains the refusal when it
+                // sends one, and the fixed text stands in only when the message is blank.
                 if (ReturnCode == "1")
                 {
                     objOutPut.responseCode = ReturnCode;
@@ -130,7 +144,7 @@
                 }
                 else
                 {
-                    objOutPut.responseMessage = "Record not exist in database";
+                    objOutPut.responseMessage = string.IsNullOrWhiteSpace(ReturnMsg) ? "Record not exist in database" : ReturnMsg;
                     objOutPut.responseCode = "0";
                 }
             }
